The stdin click driver gives no way to find out which buttons exist or what argument each one expects. A misspelt name only gets a dead-end "no script has" reply. A click that needs an argument but gets none, or gets text that does not convert, throws out of the read loop and ends the whole run. Typing "help" should list each script's clicks with the argument type they take. Unknown names should point to help. A missing or unreadable argument should print the expected form and let the loop go on.

Main splits each line once at the first space, finds the first script, buttons before menu, with a declared public instance method of that name, and converts `click[1]` to every parameter's type with `Convert.ChangeType` inside the `Select` that builds the argument array. When no script matches, it prints "{line} -> no script has {click[0]}" and moves on. The argument path has no such guard. A bare "Rotate" splits into a one-element array, so `click[1]` throws IndexOutOfRangeException. "Rotate abc" makes `ChangeType` throw FormatException. Both come from the `Select` before `Invoke` runs, so nothing catches them and the loop, and the program, ends. Nothing in the driver tells the person at the keyboard what names or argument types would have worked.

I want one purpose served in three places. A small helper, `Usage`, describes a method the way it is typed: its name, plus the distinct parameter type names in angle brackets when it takes any. A second helper, `Clicks`, lists a script's clicks from the same reflection query Main uses: public, instance, declared only. It drops special-name methods so property accessors don't clutter the list, and it orders by name so the output is stable. Main then answers "help" by printing one line per script, points an unknown name to help, and checks the argument before converting it.

I only take "help" inside the `script == null` branch. That way, if a script ever declares a public method called help, the script keeps priority, just as lookup by name works today. Reserving the word up front would hide such a method. For the argument, I test `parameters.Length > 0 && click.Length < 2` directly rather than catching IndexOutOfRangeException, because a missing argument is expected input, not an accident. Conversion failures can't be predicted cheaply, so those I catch: FormatException for unparsable text, InvalidCastException for types that aren't IConvertible, and OverflowException for numbers too large for an integral type. I deliberately don't catch exceptions thrown by `Invoke`. Those come from the scripts themselves, and hiding them would mask real faults.

Examples. Under the present lines, "Rotate" with nothing after it ends the run with an unhandled IndexOutOfRangeException. With the new lines, if a script has a one-parameter Rotate, it prints "Rotate -> expected Rotate <T>", where T is that parameter's type name, and reads the next line. "Rotate " with a trailing space splits into "Rotate" and an empty string. That passes the length check, `ChangeType` rejects the empty text with FormatException, and the same usage line appears. "help" today prints "help -> no script has help". Afterwards it prints "ButtonManager: …" and "MenuManager: …", each listing clicks such as quitGame with no brackets. An empty line still reaches the unknown branch and now reads "-> no script has , try help".

Several things stay as they are. A parameterless click like "quitGame" never touches `click[1]`. `BuildScene` is unchanged, so the test uses of `BuildScene().menu` and `quitGame()` behave as before. The status line after a successful click keeps its text. The only changed output for existing input, besides "help" and the clicks that used to end the run, is the added ", try help" on unknown names, which the task asks for.

A test should feed a bare argument-taking click and check that the loop keeps reading and prints the expected form. It should check that "help" lists quitGame under MenuManager, and that a non-numeric argument gives the usage line instead of an exception.

@@ -25,6 +25,23 @@
         return (buttons, menu);
     }
 
+    /// <summary>
+    /// Describes a click as it is typed: the method name, then the type its argument text must
+    /// convert to, in angle brackets, when the method takes parameters.
+    /// </summary>
+    static string Usage(MethodInfo method) {
+        ParameterInfo[] parameters = method.GetParameters();
+        return parameters.Length == 0 ? method.Name
+            : $"{method.Name} <{string.Join("/", parameters.Select(p => p.ParameterType.Name).Distinct())}>";
+    }
+
+    /// <summary>
+    /// Lists the clicks a script answers, found the way Main finds them, leaving out property accessors.
+    /// </summary>
+    static string Clicks(MonoBehaviour script) =>
+        string.Join(", ", script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName).OrderBy(m => m.Name).Select(Usage));
+
     public static void Main() {
         var (buttons, menu) = BuildScene();
         MonoBehaviour[] scripts = { buttons, menu };
@@ -40,12 +57,31 @@
             MonoBehaviour script = scripts.FirstOrDefault(s => (method = s.GetType().GetMethod(click[0],
                 BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) != null);
             if (script == null) {
-                Console.WriteLine($"{line} -> no script has {click[0]}");
+                // "help" is only answered when no script has a method of that name.
+                if (click[0] == "help") {
+                    foreach (MonoBehaviour s in scripts)
+                        Console.WriteLine($"{s.GetType().Name}: {Clicks(s)}");
+                    continue;
+                }
+                Console.WriteLine($"{line} -> no script has {click[0]}, try help");
                 continue;
             }
             // Every parameter gets the same argument text converted to its type; a method with no
-            // parameters gets an empty array, so a bare "quitGame" never reads the argument.
-            method.Invoke(script, method.GetParameters().Select(p => Convert.ChangeType(click[1], p.ParameterType)).ToArray());
+            // parameters gets an empty array, so a bare "quitGame" never reads the argument. A missing
+            // or unconvertible argument prints the expected form and the loop reads the next line.
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length > 0 && click.Length < 2) {
+                Console.WriteLine($"{line} -> expected {Usage(method)}");
+                continue;
+            }
+            object[] arguments;
+            try {
+                arguments = parameters.Select(p => Convert.ChangeType(click[1], p.ParameterType)).ToArray();
+            } catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+                Console.WriteLine($"{line} -> expected {Usage(method)}");
+                continue;
+            }
+            method.Invoke(script, arguments);
 
             GameObject creature = GameObject.scene.Find(o => o.name.EndsWith("(Clone)"));
             Vector3 at = creature?.transform.position ?? default;
